Saving an edited connection writes its secrets first, then replaces the record, then deletes the secrets the new settings do not use. If a step throws or the command is cancelled partway, the work just stops, and the secret store can hold rows that the stored connection knows nothing about.

When a save ends early, at whichever step, rows that the stored connection does not use should be cleared away, even after a cancellation. The caller must still get the original failure, and successful saves must behave as now. Restoring a secret value that was already overwritten is out of scope.

The save runs in three stages. Secrets are written, the record is replaced through `ReplaceAsync`, and then a run of tests on `fields` deletes each row the chosen method has no use for. The comment above the first write explains the order: a failing write leaves the stored record as it was. That holds for the record, but it says nothing about the secret rows written before the failure.

So the gap sits between the stages. If a later write fails, or the replacement itself throws, the rows written so far stay where they are. The deletions come only after a successful replacement, so they never run for a save that stops earlier. The secret store then has rows that no setting on the stored connection points at, and nothing in this flow comes back for them until a later save succeeds.

The last stage has the same weakness. The deletions run one after another with the command's own token. If one throws, or the token is cancelled just after the replacement, the remaining ones are skipped. The record is already the new one, yet rows belonging to the old method survive.

Take a stored connection with no password and no tunnel, changed to use a password and an SSH password. Both rows are written and then `ReplaceAsync` throws. Under the present code the exception leaves at once: the stored record still says that `UsesPassword` is false and has no tunnel, while the password row and the SSH password row both exist. With the new code the stored record is read again, `connection?.Security.UsesPassword != true` is true, so the password row is deleted. `connection?.Tunnel?.UsesPassword != true` is true as well, because a null tunnel gives null, so the SSH password row is deleted too. The exception from `ReplaceAsync` then carries on to the caller.

The other direction works by the same rule. Say the stored connection uses OAuth and the new settings use a password without TLS or a tunnel, and the token is cancelled right after the replacement. Today the first deletion that honours the token probably throws, and the client secret row remains. With the change, the second read returns the new record, whose `OAuth` is null, so the client secret row is deleted under a token that cannot be cancelled. The password row stays, since the new record uses it.

The rule I want is therefore simple: whatever ends the save, the rows are measured against the record that is actually stored. The tests for that already exist as the deletion stage. I move them into `EraseUnusedSecretsAsync`, which takes a connection instead of `fields`, and both the normal path and the failure path call it. One set of tests serves both, so the two paths cannot drift apart about what counts as unused.

An obvious alternative is to remember which rows this save wrote and delete those on failure. I reject it because a row may have been written over one that the stored connection still uses. Deleting it would leave a connection that expects a password with none at all, which is worse than one with the newer password. Asking the record what it uses avoids that.

I also do not want to rely on `existing`, the record loaded before the save, when settling after a failure. A replacement can throw after the store has in fact accepted it, for example when cancellation arrives late. Judging by `existing` would then delete secrets that the new record needs. Reading again through `GetAsync` costs one call on a path that is already failing, and it gives the right answer whether or not the replacement took hold.

If that second read finds nothing, the connection has disappeared in the meantime. I let `EraseUnusedSecretsAsync` accept null for this case. Every test goes through `connection?.`, so with null each of the five conditions is true and all five rows go. Deleting a row that was never there should be harmless: the present deletions already run for every connection that lacks a tunnel or OAuth, whether or not such a row exists.

For the structure, I keep the lookup and the `Missing` answer in `HandleAsync` and put the rest into `SaveAsync`, called inside a `try`. An unknown id therefore still returns before any secret is touched, and a refusal returns normally without settling anything. A fault while the fields are being read does pass through the catch, although nothing has been written by then. The settling step then only deletes rows the stored connection does not use, which is what every successful save does anyway, so I accept that rather than carry a flag for it.

Settling must not hide the real cause. `SettleSecretsAsync` has its own catch around the read and the deletions, and the outer catch ends in a bare `throw`, so the caller receives the same exception as today, cancellation included. If the store is wholly unavailable, settling probably fails too and the rows stay; that is no worse than now. Swallowing that second failure is deliberate, and the comment in the catch says why. Both calls in there use `CancellationToken.None`, since the command's token may be the very thing that stopped the save.

There are limits I should state plainly. A secret that the stored connection uses and that was overwritten before the failure keeps its new value, because nothing here holds the old one. And if one deletion fails persistently, settling stops at that same row and leaves the ones behind it, though a passing fault gets a second chance.

On the successful path, the order and the arguments stay as they are. The record is built in a local called `edited` with the same members, including the folder and favourite carried from `existing`, and is passed to `ReplaceAsync`. The same object then goes to `EraseUnusedSecretsAsync`. Its `Security` and `Tunnel` are the very values from `fields`, so each test gives the result it gives now, in the same sequence and with the command's token. Two comments need a touch: the one about a failing write should say what becomes of the rows already written, and the one on the TLS test should mention a missing connection.

Tests should use a fake repository and a fake secret store that can throw on demand. I would pin a replacement that throws: rows the stored record does not use are gone, rows it does use remain, and the same exception instance comes out. A second case lets the replacement take effect and then throw, and checks that the new record's secrets survive. A third cancels during the deletions and expects the leftovers to be removed with the cancellation still surfacing. A last one makes settling fail as well, to prove that the first failure is the one the caller sees.

@@ -25,6 +25,25 @@
             return EditConnectionAnswer.Missing();
         }
 
+        try
+        {
+            return await SaveAsync(id, existing, command, cancellationToken).ConfigureAwait(false);
+        }
+        catch
+        {
+            // The save ended early, perhaps with some secrets written and the record not replaced,
+            // so the secrets are settled against whatever record is stored now.
+            await SettleSecretsAsync(id).ConfigureAwait(false);
+            throw;
+        }
+    }
+
+    private async Task<EditConnectionAnswer> SaveAsync(
+        ConnectionId id,
+        ClusterConnection existing,
+        EditConnection command,
+        CancellationToken cancellationToken)
+    {
         var fields = await ConnectionFields.ReadAsync(
                 _connections,
                 id,
@@ -55,7 +74,7 @@
         }
 
         // Every secret is written before the record is replaced, so a failing write leaves the
-        // stored record as it was.
+        // stored record as it was; rows written before the failure are settled by HandleAsync.
         var passwordKey = ConnectionSecrets.PasswordOf(id);
         if (fields.Security.UsesPassword)
         {
@@ -96,52 +115,78 @@
 
         // HasPassword is taken from the new security settings, not from the old record, so it
         // follows the chosen method.
-        await _connections.ReplaceAsync(
-            new ClusterConnection
-            {
-                Id = id,
-                Name = fields.Name,
-                Servers = fields.Servers,
-                Security = fields.Security,
-                HasPassword = fields.Security.UsesPassword,
-                Tunnel = fields.Tunnel,
-                // Editing a record never changes where it sits in the tree or whether it is starred;
-                // an edit rebuilds the record whole, so it carries the stored placement through untouched.
-                Folder = existing.Folder,
-                Favorite = existing.Favorite,
-            },
-            cancellationToken).ConfigureAwait(false);
+        var edited = new ClusterConnection
+        {
+            Id = id,
+            Name = fields.Name,
+            Servers = fields.Servers,
+            Security = fields.Security,
+            HasPassword = fields.Security.UsesPassword,
+            Tunnel = fields.Tunnel,
+            // Editing a record never changes where it sits in the tree or whether it is starred;
+            // an edit rebuilds the record whole, so it carries the stored placement through untouched.
+            Folder = existing.Folder,
+            Favorite = existing.Favorite,
+        };
+        await _connections.ReplaceAsync(edited, cancellationToken).ConfigureAwait(false);
 
         // The applicable rows were overwritten just above. The rows that the chosen method does not
         // use are stranded secrets, so each of them is deleted once the record is replaced.
-        if (!fields.Security.UsesPassword)
+        await EraseUnusedSecretsAsync(id, edited, cancellationToken).ConfigureAwait(false);
+
+        return EditConnectionAnswer.Saved();
+    }
+
+    // The record is read again because a replacement may have taken hold even though it threw.
+    private async Task SettleSecretsAsync(ConnectionId id)
+    {
+        try
         {
-            await _secrets.DeleteAsync(passwordKey, cancellationToken).ConfigureAwait(false);
+            // Not the command's token: a cancelled save needs settling as much as a failed one.
+            var stored = await _connections.GetAsync(id, CancellationToken.None).ConfigureAwait(false);
+            await EraseUnusedSecretsAsync(id, stored, CancellationToken.None).ConfigureAwait(false);
+        }
+        catch (Exception)
+        {
+            // The failure that ended the save is the one the caller has to see, so a second one
+            // here does not take its place.
+        }
+    }
+
+    // Deletes each secret that the given connection does not use; with no connection, all of them.
+    private async Task EraseUnusedSecretsAsync(
+        ConnectionId id,
+        ClusterConnection? connection,
+        CancellationToken cancellationToken)
+    {
+        if (connection?.Security.UsesPassword != true)
+        {
+            await _secrets.DeleteAsync(ConnectionSecrets.PasswordOf(id), cancellationToken).ConfigureAwait(false);
         }
 
-        // True when there is no TLS, no identity, or an identity without a password.
-        if (fields.Security.Tls?.Identity is not { HasPassword: true })
+        // True when there is no connection, no TLS, no identity, or an identity without a password.
+        if (connection?.Security.Tls?.Identity is not { HasPassword: true })
         {
-            await _secrets.DeleteAsync(keyPasswordKey, cancellationToken).ConfigureAwait(false);
+            await _secrets.DeleteAsync(ConnectionSecrets.KeyPasswordOf(id), cancellationToken).ConfigureAwait(false);
         }
 
-        if (fields.Security.OAuth is null)
+        if (connection?.Security.OAuth is null)
         {
-            await _secrets.DeleteAsync(clientSecretKey, cancellationToken).ConfigureAwait(false);
+            await _secrets.DeleteAsync(ConnectionSecrets.OAuthClientSecretOf(id), cancellationToken)
+                .ConfigureAwait(false);
         }
 
         // A connection without a tunnel also lands here, so removing the tunnel drops both SSH
         // secrets.
-        if (fields.Tunnel?.UsesPassword != true)
+        if (connection?.Tunnel?.UsesPassword != true)
         {
-            await _secrets.DeleteAsync(sshPasswordKey, cancellationToken).ConfigureAwait(false);
+            await _secrets.DeleteAsync(ConnectionSecrets.SshPasswordOf(id), cancellationToken).ConfigureAwait(false);
         }
 
-        if (fields.Tunnel?.KeyHasPassphrase != true)
+        if (connection?.Tunnel?.KeyHasPassphrase != true)
         {
-            await _secrets.DeleteAsync(sshKeyPassphraseKey, cancellationToken).ConfigureAwait(false);
+            await _secrets.DeleteAsync(ConnectionSecrets.SshKeyPassphraseOf(id), cancellationToken)
+                .ConfigureAwait(false);
         }
-
-        return EditConnectionAnswer.Saved();
     }
 }
